A tool window that has an owner always opens centred on that owner, because the style settings derive the startup position purely from whether an owner exists. Code that needs the ownership but wants the window centred on the screen, or left at coordinates it set itself, cannot say so. Let callers choose the startup position, and keep today's placement for everyone who does not choose.

Today WindowStartupLocation on the style is read-only and has two possible answers: CenterOwner when Owner is set, CenterScreen when it is not. Manual can never come out of it, and CenterScreen can never be combined with an owner. DXToolWindow copies this value straight onto the window it wraps, so a position chosen on the window beforehand is overwritten. Leaving Owner empty is no way out either, since SetOwner exists to fill an empty Owner, and giving up the owner just to influence placement would mix two separate concerns.

I want a separate, optional wish next to the existing property: a nullable RequestedStartupLocation that is null unless a caller assigns it. The obvious alternative is a setter on WindowStartupLocation itself, but then a caller could write CenterOwner and read back CenterScreen, and there would be no clean way to return to automatic placement. With a nullable property, null plainly means that the location follows Owner, and WindowStartupLocation stays the single effective value that DXToolWindow reads, with the same name and type.

The one request that cannot always be honoured is CenterOwner, because it has no meaning without an owner. I do not need a special fallback for it: the existing rule already gives CenterOwner with an owner and CenterScreen without one, which is exactly what such a request should produce. So the getter returns the request only when it has a value other than CenterOwner, and otherwise applies the old rule. The result is still computed on each read, so an owner found later by SetOwner is still taken into account wherever the owner matters.

Take a style whose Owner is the main window. At present it yields CenterOwner, whatever the caller would like. With the new getter and no request it still yields CenterOwner; with CenterScreen requested it yields CenterScreen, and with Manual requested it yields Manual, so the window's own Left and Top can take effect. Take a style with a null Owner: it gives CenterScreen now, and it keeps giving CenterScreen both without a request and with CenterOwner requested, while Manual comes through as Manual.

A test should pin down the four combinations of null request and CenterOwner request, each with and without an owner, and then check that CenterScreen and Manual win even when an owner is set. It should also set a request back to null and see the location follow Owner again. Two comments need to move with the behaviour: the header says the startup location is derived from whether Owner is set, and the constructor summary promises CenterScreen whenever no owner can be found. Both hold only when nothing else is requested, so I reword them to say that.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that DXToolWindow applies: window style, icon, which caption buttons remain,
- * Topmost and owner, with defaults set in the constructor. The startup location is not stored; it
- * is derived from whether Owner is set. SetOwner fills an empty Owner by preferring a visible
- * waiting dialog, then the active window, then the context or main window. It must run before
- * DXToolWindow reads WindowStartupLocation for the location to reflect the found owner.
+ * Topmost and owner, with defaults set in the constructor. The startup location is derived from
+ * whether Owner is set, unless the caller asks for another one in RequestedStartupLocation.
+ * SetOwner fills an empty Owner by preferring a visible waiting dialog, then the active window,
+ * then the context or main window. It must run before DXToolWindow reads WindowStartupLocation
+ * for a derived location to reflect the found owner.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// window_startup_location= if is not possible to find owner location = WindowStartupLocation.CenterScreen (AvalonEdit and others are not wpf control and so WPF OWNER search do not work)
+        /// This applies as long as RequestedStartupLocation does not ask for another location.
         /// </summary>
         public DXToolWindowStyle()
         {
@@ -57,11 +59,29 @@
         /// </summary>
         public Boolean Topmost { get; set; }
         public Window Owner { get; set; }
+        /// <summary>
+        /// Startup location wanted by the caller, NULL by default (the location follows Owner).
+        /// CenterOwner can be honoured only with an owner; without one CenterScreen is used.
+        /// </summary>
+        public WindowStartupLocation? RequestedStartupLocation { get; set; }
+        /// <summary>
+        /// Effective startup location that is applied to the window
+        /// </summary>
         public WindowStartupLocation WindowStartupLocation
         {
-            // CenterOwner with an owner and CenterScreen without one; the value follows Owner
-            // whenever it changes.
-            get => Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            get
+            {
+                // CenterScreen and Manual do not depend on an owner, so they are taken as requested.
+                if (RequestedStartupLocation.HasValue &&
+                    RequestedStartupLocation.Value != WindowStartupLocation.CenterOwner)
+                {
+                    return RequestedStartupLocation.Value;
+                }
+
+                // CenterOwner with an owner and CenterScreen without one; the value follows Owner
+                // whenever it changes.
+                return Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            }
         }
         #endregion
 
